A button can keep its focus after the touch has left it. With supportInactiveFocus on and isExclusiveFocus off, a disabled button takes focus on touch in and never gives it back on touch out. The same happens to an ordinary non-exclusive button that is disabled while a touch is over it. The player is left with a highlighted button nobody is touching. Focus that a non-exclusive button gained from a touch should go away when that touch leaves, whether or not the button is active by then. Exclusive buttons, and disabled buttons that never took focus from a touch, should behave as they do today.

Touch in and touch out do not mirror each other here. OnTouchIn calls SetFocus (true) in two situations: when the control is active, and when it is inactive but supportInactiveFocus is set. OnTouchOut calls SetFocus (false) only in its active branch, and only when isExclusiveFocus is off. The inactive branch has a single job, re-sending the exclusive-focus message when both flags are set. In every other inactive case it does nothing, so focus that was granted on the way in has no matching release.

Take a disabled button with supportInactiveFocus true and isExclusiveFocus false. Today touch in reaches the else-if and calls SetFocus (true); touch out reaches the else, finds isExclusiveFocus false, and ends without touching focus. With the new code the same touch in also records that the focus came from a touch, and touch out reaches the last branch and calls SetFocus (false).

The second route needs no special flag. Say both flags are false and the button is active when the touch enters, so it gains focus and sends its OnTouchIn actions. If one of those actions, or anything else, disables the button before the touch leaves, IsControlActive is false at touch out and the present code skips the release. Looking only at supportInactiveFocus in the inactive branch would mend the first case and miss this one. What matters is whether a touch gave the button focus, not how the button is configured when the touch leaves.

The shortest alternative is to call SetFocus (false) on every touch out of a non-exclusive button. I don't want that, because a disabled button without supportInactiveFocus ignores touch in completely, and today it ignores touch out as well. It would start receiving a SetFocus (false) it never needed, and an override of SetFocus could probably redraw the disabled look or drop focus that was set some other way. A private focusedByTouch flag, set when touch in grants focus, keeps the new release limited to buttons that have something to release.

Both branches of OnTouchIn carry the same focus call and the same exclusive message, and the flag would have to be set in each. I move those steps into one private method, TakeTouchFocus, so the record and the focus cannot drift apart. The order stays as it is: SetFocus first, then the message to eventListener if the button is exclusive, then, for an active button only, the OnTouchIn actions.

On the way out I copy the flag into a local and clear it before anything else runs. The OnTouchOut actions are sent from inside this method and may do anything to the button, so clearing the flag afterwards could wipe a record made in the meantime. The active branch keeps its current logic and doesn't consult the flag: a non-exclusive active button still always loses focus. If a button is disabled at touch in and enabled before touch out, it therefore goes through that branch and is released there, as it is today.

Exclusive buttons keep their focus after the touch leaves by design, so the inactive path checks isExclusiveFocus before it considers a release. With supportInactiveFocus on, such a button still re-sends the focus message; with it off, nothing happens, as now. The comment in that branch says a disabled button re-sends the message instead of clearing its focus, which would be true only of exclusive ones, so it has to be reworded. UIButtonFade overrides both OnTouchIn and OnTouchOut. It probably calls the base versions, which still has to be checked; if it skips the base touch in, the flag simply stays false.

A test should pin down the two failing sequences: a disabled button with supportInactiveFocus alone, and an active non-exclusive button disabled between touch in and touch out. Both should end unfocused. Beside them I would check that a disabled button with both flags off gets no SetFocus call in either direction, that a disabled exclusive button with supportInactiveFocus keeps focus and sends its message once on the way in and once on the way out, and that an active button still sends its OnTouchOut actions after losing focus.

@@ -15,6 +15,10 @@
 		public bool supportInactiveFocus;
 		
 		public UIAction[] actions;
+		
+		// True from the touch in that gave this button focus until the next touch out. The button
+		// may be disabled in between, so touch out cannot rely on IsControlActive alone.
+		private bool focusedByTouch;
 		
 		public override void InitOnce ()
 		{
@@ -87,6 +91,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Focuses the button for a touch that has just entered it. With exclusive focus, it also
+		/// asks eventListener to make this the single focused widget.
+		/// </summary>
+		private void TakeTouchFocus ()
+		{
+			focusedByTouch = true;
+			SetFocus (true);
+			
+			if (isExclusiveFocus) {
+				eventListener.SendMessage (widgetSetFocusMethod, this, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		
 		protected virtual void ProcessTouchEvent (TouchEventType type)
 		{
 			for (int i = 0; i < actions.Length; i += 1) {
@@ -120,24 +138,19 @@
 		public override void OnTouchIn (UniTouch touch)
 		{
 			if (IsControlActive) {
-				SetFocus (true);
-				
-				if (isExclusiveFocus) {
-					eventListener.SendMessage (widgetSetFocusMethod, this, SendMessageOptions.DontRequireReceiver);
-				}
-				
+				TakeTouchFocus ();
 				ProcessTouchEvent (TouchEventType.OnTouchIn);
 			} else if (supportInactiveFocus) {
-				SetFocus (true);
-				
-				if (isExclusiveFocus) {
-					eventListener.SendMessage (widgetSetFocusMethod, this, SendMessageOptions.DontRequireReceiver);
-				}
+				TakeTouchFocus ();
 			}
 		}
 		
 		public override void OnTouchOut (UniTouch touch)
 		{
+			// Cleared before any action is sent, since an action may change this button.
+			bool hadTouchFocus = focusedByTouch;
+			focusedByTouch = false;
+			
 			if (IsControlActive) {
 				// With exclusive focus, the button keeps its focus after the touch leaves.
 				if (!isExclusiveFocus) {
@@ -145,12 +158,15 @@
 				}
 				
 				ProcessTouchEvent (TouchEventType.OnTouchOut);
-			} else {
-				// On touch out, a disabled button re-sends the exclusive-focus message instead of
-				// clearing its focus.
-				if (supportInactiveFocus && isExclusiveFocus) {
+			} else if (isExclusiveFocus) {
+				// On touch out, a disabled exclusive button re-sends the exclusive-focus message
+				// instead of clearing its focus.
+				if (supportInactiveFocus) {
 					eventListener.SendMessage (widgetSetFocusMethod, this, SendMessageOptions.DontRequireReceiver);
 				}
+			} else if (hadTouchFocus) {
+				// Release only what a touch gave; other disabled buttons ignore touch out.
+				SetFocus (false);
 			}
 		}
 
